The reconciliation export always hands the Excel writer a fixed fourteen-entry column layout. The procedure's result set is not checked against it. If the procedure ever returns more or fewer columns, the layout no longer lines up with the data. Columns then get the wrong type and width, or the export fails and the user sees only a generic "Error Generating" message. When the usual fourteen columns come back, the sheet should look exactly as it does today. For any other shape, the sheet should still be produced, with one sensible layout entry per returned column.

Today BtnGenerate_Click fills a DataSet from Reco_NCLPledgeSecurities, copies the first table into csvData, and, when there are rows, passes three literal arrays to GenericExcelExport.ExportToExcel. ColumnTypes, ColumnSizes and ColumnWidths each have fourteen entries. The first five types are "V" and the other nine are "I", and the sizes and widths are hand-picked per position. The comment above them says they run by position alongside the table's columns. Nothing compares that count, or those kinds, with what the procedure actually returned.

That coupling is fragile. The page has no say over the procedure's output; it just takes Tables[0]. If the procedure gains a column, csvData has fifteen columns against fourteen layout entries. ExportToExcel most likely indexes the layout arrays per column, so it would probably throw an index-out-of-range exception. The catch would then show "Index was outside the bounds of the array.<br>Error Generating. Please try again". If the procedure drops a column, say the second text column, the arrays are longer than the table. Every later column then picks up its neighbour's entry. The fifth column becomes numeric data described as "V", and the widths drift by one. The sheet is produced but quietly mis-formatted.

What I want is a layout that always has exactly one entry per returned column. The known hand-tuned layout should still be used whenever it plausibly applies. So I keep the three arrays as they are, but lift them into static readonly fields: DefaultColumnTypes, DefaultColumnSizes and DefaultColumnWidths. I add a helper, BuildColumnLayout, which takes csvData and fills the three arrays through out parameters. The call site shrinks to declaring the three locals and calling the helper, and the ExportToExcel call below stays exactly as it is.

The rule for using the defaults is deliberately loose: the table must have exactly as many columns as DefaultColumnTypes. I considered also requiring each column's data type to agree with the "V"/"I" entry at its position. That is tempting, but I don't know what CLR types the procedure's columns come back as. If it returns quantities as strings, a strict check would reject the usual case and change today's sheet. Matching on count alone guarantees that the fourteen-column result is laid out identically to now. That is the one behaviour I must not disturb.

When the count differs, the layout is derived per column. A column whose DataType is one of the integral types, Decimal, Double or Single gets "I", with NumericSize "30" and NumericWidth "20". Those are the values the existing layout uses for its nine numeric positions, so numeric columns look the same as before. Every other column gets "V". Its size and width come from the longest text among its non-null values, compared with the column name's length so the header is not cut short. The size is clamped between MinTextSize 30 and MaxTextSize 255. The width is clamped between MinTextWidth 16 and MaxTextWidth 40. The 16 to 40 width range is exactly the range the current text columns already use. The size floor of 30 matches the smallest existing text size. The 255 ceiling is a bit above the current largest, 150, because derived columns have no hand-tuning behind them.

I return clones of the default arrays rather than the static fields themselves. ExportToExcel receives plain string arrays and could conceivably modify them. A shared static array changed during one request would then leak into every later export in the process. Cloning costs nothing at fourteen entries.

Here are two concrete cases. Suppose the procedure returns fifteen columns. One is a string column named "ClientName" whose longest value is 62 characters, and one is an Int32 column. Today that table meets fourteen-entry arrays and probably fails as described above. With the helper, ClientName gets "V", size "62" (max of 62 and 10, inside 30..255), and width "40" (62 clamped down). The Int32 column gets "I", "30", "20". Second, suppose a string column "ISIN" has a longest value of 5 characters. The longest length is max(5, 4) = 5, so the size clamps up to "30" and the width to "16". The fourteen-column case gives the same literal arrays as today, entry for entry.

Edge cases are few. Null cells are skipped by checking row.IsNull(column), so DBNull does not add to the length. An all-null text column falls back to its column name's length, clamped to at least 30 and 16. A table with zero columns cannot reach the helper, because the layout is only built inside the csvData.Rows.Count > 0 branch. The "No records found!!" path is unchanged. A table with zero rows but some columns never gets here either. Deriving only reads csvData and does not touch the connection. So the scan over rows adds a pass over data that is already in memory and needs no new resources.

I also considered padding or truncating the fixed arrays to the column count. Padding would fix the fifteen-column crash, but not the misalignment when a column disappears from the middle. Truncating would silently apply the wrong entries. Deriving from the columns themselves is the only option that is right for both directions. The only thing it costs is the hand-tuned sizes for the unusual shapes.

The numeric test uses Type.GetTypeCode on DataColumn.DataType and switches over the TypeCode values. That stays in the standard library and needs no new import, because the file already has using System and using System.Data. The clamp is a tiny private helper rather than nested Math.Max/Math.Min calls, so that each of the two clamps reads once. The lengths are turned into strings with int.ToString(), the same form as the existing literal sizes.

Two comments become wrong and need mending. The comment above the arrays claims fourteen entries each. It will instead say the arrays have one entry per column of csvData: the usual layout when the count matches, derived otherwise. The file's header comment only says the first result table is exported. I add a sentence there about how the sheet's layout is chosen, so a reader of the header knows the layout is not always the fixed one.

Nothing else in the method moves. The header-line values array, the file name built from the date, the ~/Documents/ target, and the "2007" format argument stay the same. So do the error message composition in the catch and the deletion of both temporary files in finally. A caller notices only one difference: results with an unexpected column count now produce a workbook instead of an error or a misaligned sheet.

A test for this should pin down three things. First, a fourteen-column table yields arrays equal to the current literals. Second, a table of fifteen columns yields fifteen entries per array, with "I"/"30"/"20" for an Int32 column and clamped text sizes and widths that match the examples above. Third, a table of twelve columns yields twelve entries. It should also check that a text column with a short name holding only nulls gets "30" and "16", and that changing a returned array does not alter the static defaults seen by the next call.

@@ -4,7 +4,9 @@
  * first request, and Page_Load registers the client startup scripts. BtnGenerate_Click does the
  * work. It saves the upload under a unique name, copies it into the SaveCSVsql folder, and looks
  * up the company and user names for the sheet's header lines. It then runs the procedure on the
- * copy's path and exports the first result table. Both temporary files are deleted in the finally
+ * copy's path and exports the first result table. The sheet uses the usual fourteen-column layout
+ * when the procedure returns fourteen columns; for any other column count the layout is derived
+ * from each returned column's type and contents. Both temporary files are deleted in the finally
  * block, whether the export succeeds or fails.
  */
 using System;
@@ -34,6 +36,18 @@
 public partial class management_Reco_NCLPledgeSec : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
     DBEngine oDBEngine = new DBEngine(string.Empty);
+    // Layout used when the procedure returns its usual fourteen columns: the first five types
+    // are "V" and the other nine "I".
+    static readonly string[] DefaultColumnTypes = new[] { "V", "V", "V", "V", "V", "I", "I", "I", "I", "I", "I", "I", "I", "I" };
+    static readonly string[] DefaultColumnSizes = new[] { "150", "30", "100", "150", "30", "30", "30", "30", "30", "30", "30", "30", "30", "30" };
+    static readonly string[] DefaultColumnWidths = new[] { "40", "16", "20", "40", "16", "20", "20", "20", "20", "20", "20", "20", "20", "20" };
+    // Bounds and values used when the layout is derived from the returned columns instead.
+    const int MinTextSize = 30;
+    const int MaxTextSize = 255;
+    const int MinTextWidth = 16;
+    const int MaxTextWidth = 40;
+    const string NumericSize = "30";
+    const string NumericWidth = "20";
     protected System.Web.UI.HtmlControls.HtmlHead Head1;
     protected System.Web.UI.WebControls.Label importstatus;
     protected System.Web.UI.WebControls.FileUpload OFDSelectFile;
@@ -159,12 +173,11 @@
                         if (csvData.Rows.Count > 0)
                         {
                             string[] ColumnTypes, ColumnSizes, ColumnWidths;
-                            // The three arrays run in parallel with fourteen entries each, passed
-                            // by position alongside the table's columns; the first five types are
-                            // "V" and the other nine "I".
-                            ColumnTypes = new[] { "V", "V", "V", "V", "V","I","I","I","I","I","I","I","I","I"};
-                            ColumnSizes = new[] { "150", "30", "100", "150", "30", "30", "30", "30", "30", "30", "30", "30", "30", "30" };
-                            ColumnWidths = new[] { "40", "16", "20", "40", "16", "20", "20", "20", "20", "20", "20", "20", "20", "20" };
+                            // The three arrays run in parallel with one entry per column of
+                            // csvData, passed by position alongside the table's columns. The usual
+                            // fourteen-column layout is kept when the column count matches it;
+                            // otherwise each entry is derived from its column.
+                            BuildColumnLayout(csvData, out ColumnTypes, out ColumnSizes, out ColumnWidths);
 
                             objData.ExportToExcel(ColumnTypes, ColumnSizes, ColumnWidths, csvData, Server.MapPath(ExceFilePath), "2007", FileName, values, null);
                         }
@@ -198,4 +211,94 @@
             }
         }
     }
+
+    // Fills the three parallel layout arrays for the table, one entry per column. The default
+    // layout is returned as copies so the shared arrays are never handed out.
+    private static void BuildColumnLayout(DataTable table, out string[] columnTypes, out string[] columnSizes, out string[] columnWidths)
+    {
+        if (table.Columns.Count == DefaultColumnTypes.Length)
+        {
+            columnTypes = (string[])DefaultColumnTypes.Clone();
+            columnSizes = (string[])DefaultColumnSizes.Clone();
+            columnWidths = (string[])DefaultColumnWidths.Clone();
+            return;
+        }
+
+        int count = table.Columns.Count;
+        columnTypes = new string[count];
+        columnSizes = new string[count];
+        columnWidths = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            DataColumn column = table.Columns[i];
+            if (IsNumericColumn(column))
+            {
+                columnTypes[i] = "I";
+                columnSizes[i] = NumericSize;
+                columnWidths[i] = NumericWidth;
+            }
+            else
+            {
+                // The header text counts too, so a short-valued column still shows its name.
+                int longest = Math.Max(GetMaxTextLength(table, column), column.ColumnName.Length);
+                columnTypes[i] = "V";
+                columnSizes[i] = ClampToRange(longest, MinTextSize, MaxTextSize).ToString();
+                columnWidths[i] = ClampToRange(longest, MinTextWidth, MaxTextWidth).ToString();
+            }
+        }
+    }
+
+    // True for integral and floating-point column types, which are exported as "I".
+    private static bool IsNumericColumn(DataColumn column)
+    {
+        switch (Type.GetTypeCode(column.DataType))
+        {
+            case TypeCode.Byte:
+            case TypeCode.SByte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Decimal:
+            case TypeCode.Double:
+            case TypeCode.Single:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // Length of the longest non-null value in the column, as text; zero when all are null.
+    private static int GetMaxTextLength(DataTable table, DataColumn column)
+    {
+        int longest = 0;
+        foreach (DataRow row in table.Rows)
+        {
+            if (row.IsNull(column))
+            {
+                continue;
+            }
+            int length = row[column].ToString().Length;
+            if (length > longest)
+            {
+                longest = length;
+            }
+        }
+        return longest;
+    }
+
+    private static int ClampToRange(int value, int min, int max)
+    {
+        if (value < min)
+        {
+            return min;
+        }
+        if (value > max)
+        {
+            return max;
+        }
+        return value;
+    }
 }
